A bubble created with a maximum font size should swell to that size and then drop back to its style's own size. Today it snaps back shortly after passing its own size, so it usually never shows the requested maximum. A maximum only one above the base barely registers. If the bubble is drawn before its first update, it also flashes at full size before shrinking to start the effect. The pulse should start small, visibly reach the requested size, hold it briefly, then settle, even though settling comes slightly later. Bubbles whose maximum does not exceed their base size should still come to rest at that maximum.

The font pulse keeps its state in `m_currentFontSize`, which despite its name is not a size. It starts at `m_fontSize - 1`, eases toward `m_fontSize - m_fontMaxToSize`, and the drawn size is `m_fontSize` minus that value cast to int. The drawn size therefore climbs from 1 toward the maximum. The trouble is in what counts as the peak: `fontMaxed` is set as soon as the drawn size is greater than `m_fontSize`, which is the base size, not the maximum. From then on the 0.07 s timer runs, and when it expires the size is pinned back to the base.

Take base 20 and maximum 30. The internal value runs from 19 toward -10, and the timer starts when it reaches -1 and the drawn size becomes 21. With a smoothing time of 0.08 s, I estimate that happens about 0.1 s in. When the 0.07 s are up the value is around -7.6, so the text has grown to about 27 and then jumps to 20. The requested 30 is never drawn, and the peak a player does see depends on frame timing.

The int cast makes it worse near the target. SmoothDamp approaches its target ever more slowly, and the cast drops the fraction, so -9.9 still gives 29. With base 20 and maximum 21 the target is -1, and everything short of exactly -1 casts to 0 or more. The text sits at 20 for a long stretch with no pulse at all. Simply moving the comparison to the maximum while keeping the cast would leave the settle waiting for the easing to land exactly, so both have to change together.

I want `m_currentFontSize` to be the size itself, starting at 1 and easing toward `m_fontMaxToSize`, with the drawn size rounded to the nearest integer. This is the same motion with the sign flipped, so the speed of growth stays as it is. For 20 and 30 the drawn size becomes 30 once the eased value is about 29.5, roughly 0.24 s in by my estimate. It holds for 0.07 s and then returns to 20. For 20 and 21 it reaches 21 at about 20.5 and then settles. Sizes on the way up can differ by one from today's because of the rounding.

I considered lengthening the 0.07 s delay instead. That would still time the drop from the wrong moment, and the right delay would vary with the distance between base and maximum. Starting the timer at the maximum gives 0.07 s its natural meaning as a hold.

A maximum at or below the base needs care. Today, base 20 with maximum 12 grows to 12 and stays there, because the drawn size never exceeds 20. If the settle depended only on reaching the maximum, that text would suddenly jump up to 20. I therefore also require `m_fontMaxToSize > m_fontSize` before the timer starts, which keeps the resting size at 12. The `fontMaxedTime < 0` check stays, so the hold is timed once.

The other gap is in the constructor. It prepares the easing value but leaves `m_style.fontSize` at the base, so a draw before the first `Update` shows the text at full size for a moment before it drops to almost nothing. The style has to begin at the starting size there, but only under the same condition `Update` uses, namely non-empty text and a positive maximum. Otherwise an image bubble or one with maximum 0 would be stuck at size 1. I put that condition in one small private method so the two places cannot disagree. The constructor without a maximum no longer needs to set the easing value, since its pulse never runs. The calls I know of in LegionBehaviour, MailUI and RootUI use that form, so they are unaffected.

A test should step time in small frames and pin down that 20 and 30 draws 30 and ends at 20, that 20 and 21 draws 21, and that 20 and 12 rests at 12. It should also check that a pulsing bubble has size 1 before any update. A bubble whose duration is shorter than the climb still expires before its peak, and one that lasts only about 0.3 s may end while still at the maximum. Both follow from the requested growth, and I would leave the durations to the callers.

@@ -35,7 +35,9 @@
 
 		int m_fontSize;
 		float fontChangeSpeed = 0.0f;
-		float m_currentFontSize = 1.0f;
+		// Size at which a font pulse begins; m_currentFontSize is the eased size before rounding.
+		const int FONT_START_SIZE = 1;
+		float m_currentFontSize = FONT_START_SIZE;
 		int m_fontMaxToSize = 0;
 		bool fontMaxed = false;
 		bool m_bOutlined = true;
@@ -69,7 +71,6 @@
 			m_createTime = Time.time;
 
 			m_fontSize = m_style.fontSize;
-			m_currentFontSize = m_fontSize - 1;
 		}
 
 		public Bubble( GUIContent cont, GUIStyle style, Rect rc, Vector2 dst_pos, Color target_clr, float duration, int fontMaxTo ) {
@@ -87,8 +88,19 @@
 			m_createTime = Time.time;
 			
 			m_fontSize = m_style.fontSize;
-			m_currentFontSize = m_fontSize - 1;
 			m_fontMaxToSize = fontMaxTo;
+
+			// Draw may run before the first Update, so the style has to start small already here.
+			if( hasFontPulse() ) {
+				m_style.fontSize = FONT_START_SIZE;
+			}
+		}
+
+		/// <summary>
+		/// True when the bubble has text and a maximum font size for that text to grow to.
+		/// </summary>
+		bool hasFontPulse() {
+			return m_content.text.Length > 0 && m_fontMaxToSize > 0;
 		}
 
 		/// <summary>
@@ -134,15 +146,18 @@
 			m_currentColor.b = Mathf.SmoothDamp( m_currentColor.b, m_targetColor.b, ref m_refSpeedColor.b, m_duration);
 			m_currentColor.a = Mathf.SmoothDamp( m_currentColor.a, m_targetColor.a, ref m_refSpeedColor.a, m_duration);
 
-			// Font pulse: m_currentFontSize eases from fontSize-1 toward fontSize-fontMaxTo, so
-			// the drawn size climbs from about 1 toward fontMaxTo. With base 20 and fontMaxTo 30,
-			// the size passes 20, the time is recorded, and 0.07 s later the size is pinned back
-			// to 20. The int cast truncates the eased value.
-			if( m_content.text.Length > 0 && m_fontMaxToSize > 0 ) {
-				m_currentFontSize = Mathf.SmoothDamp( m_currentFontSize, m_fontSize - m_fontMaxToSize, ref fontChangeSpeed, 0.08f ) ;
-				m_style.fontSize = m_fontSize - (int)m_currentFontSize ;
-
-				if( m_style.fontSize > m_fontSize && fontMaxedTime < 0 ){
+			// Font pulse: the size eases from FONT_START_SIZE up to fontMaxTo, holds there for
+			// 0.07 s and is then pinned back to the base size. With base 20 and fontMaxTo 30 it
+			// grows to 30 and settles at 20. SmoothDamp only creeps up on its target, so the size
+			// is rounded; truncating would leave it one short of fontMaxTo.
+			if( hasFontPulse() ) {
+				m_currentFontSize = Mathf.SmoothDamp( m_currentFontSize, m_fontMaxToSize, ref fontChangeSpeed, 0.08f ) ;
+				m_style.fontSize = Mathf.RoundToInt( m_currentFontSize ) ;
+
+				// A fontMaxTo at or below the base size is no peak to fall back from: the text
+				// simply stays at fontMaxTo.
+				bool bHasPeak = m_fontMaxToSize > m_fontSize ;
+				if( bHasPeak && m_style.fontSize >= m_fontMaxToSize && fontMaxedTime < 0 ){
 					fontMaxed = true ;					
 					fontMaxedTime = Time.time ;
 				}
